The images for the tank-empty question on the liquid and solid adjustment pages each carry their own hand-typed copy of the same parameter path and answer number. The comment on the liquid Yes image even warns that changing the value there does not keep the two pages in step. We want the path and the answer numbers to be stated once for both pages, with answers referred to by name. It should also be possible to tie one tank-empty image to several answers. Every existing image must stay tied to exactly the answer it has today.

Four builders attach an image to the tank-empty question: the Yes image on the liquid page, and the No, PleaseSelect and Yes images on the solid page. Each one writes out a ParameterSelectedForVisibilityAttribute with a literal that joins Parameters.Local_TankEmpty_1, a colon and a number. The path is therefore typed four times, and the Yes value 33138 is typed twice, once per page. The other two values are 32979 for No and 451 for PleaseSelect.

The trouble is that nothing ties those literals together. The compiler sees four unrelated strings, so a typo in one of them, or a renamed parameter corrected in only three places, still builds. The likely symptom is an image that does not appear for its answer on one page while the other page is fine, which is easy to miss. The comment on the liquid Yes builder already admits this, since it says that changing the value there does not keep the pages in step. I prefer to remove the reason for that warning.

I put the three answers into a small private enum, TankEmptyAnswer, with the existing numbers as its member values, and let one method, TankEmptySelector, own the path and assemble the selector. Each builder then says which answer it wants by name. A mistyped answer name becomes a compile error, and a changed number or path is changed once and reaches both pages.

The simplest alternative is a set of string constants, one per complete selector. That would remove the repeated Yes literal, but the path would still be spelled in every constant, and an image meant for two answers would need yet another constant for each combination. The header comment describes the selector as a path optionally followed by colon-separated values, so assembling it from a path and a list of answers follows the format directly. That is why the method takes a params array.

I also consider a helper that returns the whole attribute array from a file name and an answer. It would save more typing, but it would hide the NoConstraintsAttribute and the image path that every builder spells out, and these four would then read differently from their neighbours. Supplying only the visibility attribute keeps the shape of each builder and confines the shared code to the part that is duplicated.

Two examples show that the result stays the same. The liquid Yes builder passes the literal Parameters.Local_TankEmpty_1:33138 today. With TankEmptyAnswer.Yes the method starts from Parameters.Local_TankEmpty_1 and appends a colon and 33138, which gives the same text. The solid No builder passes Parameters.Local_TankEmpty_1:32979 today and gets precisely that string from TankEmptyAnswer.No. What is new is a call such as TankEmptySelector(TankEmptyAnswer.PleaseSelect, TankEmptyAnswer.No), which yields Parameters.Local_TankEmpty_1:451:32979. No builder asks for that yet, so no page changes its appearance.

One detail deserves care. Calling ToString on an enum value without a format gives the member name, so the selector would end in :Yes and probably match nothing. The "D" format gives the decimal number, and I leave a short comment beside it because the mistake would compile cleanly. Calling the method with no answers returns the bare path with no colon. That fits the header's word "optionally", so I document it and do not reject it. Answers are written in the order they are passed, and I do not sort them or drop repeats.

Compatibility is straightforward. The builders keep their names, their empty parameter lists and their return type, so whatever calls them keeps compiling. The enum and the method are both private, so OfflineDeviceModelDatasetSession, which derives from this container, gains no new member to deal with. Each call still creates a new array and a new attribute object, so callers continue to share nothing. The numbers themselves must not move, because they presumably match the device description. A sibling device model has its own container with solid-page builders of the same names, and it is left alone here.

The comments need attention too. The header says that each private static method returns a freshly allocated array, which stops being true once a method returns a single attribute, so I narrow that sentence to the methods ending in Image_Attrs and mention the selector method. The summary of the liquid Yes builder loses its warning and says where the selector comes from. I keep the scope to the tank-empty question, because it is the one whose answer is repeated across two pages. Other questions may well use the same numbers, but folding them in would be a wider change with a different justification.

A test should pin down the selector text, because the compiler cannot judge it. It would check that the three answers yield the path followed by :451, :32979 and :33138, that the liquid and solid Yes builders carry equal selectors with different image files, and that two answers come out in the order given. Since everything involved is private, such a test probably has to go through reflection or through the session's data objects, and how the attribute exposes its strings still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds the decorator attribute arrays that attach an image from the ImageResources set to
- * elements of the offline session menu container. Each private static method returns a freshly
- * allocated array. The array always starts with a NoConstraintsAttribute and then names one image
+ * elements of the offline session menu container. Each method whose name ends in Image_Attrs
+ * returns a freshly allocated array, and TankEmptySelector supplies the visibility attribute for
+ * those about the tank-empty question.
+ * The array always starts with a NoConstraintsAttribute and then names one image
  * file. Most images use a ConstantEDDImagePathAttribute, and those tied to a parameter add a
  * ParameterSelectedForVisibilityAttribute whose string holds a parameter path, optionally followed
  * by colon-separated values. Two page images instead pair a DynamicEDDImagePathAttribute with a
@@ -36,10 +38,45 @@
 
         #region DataObject editor attributes for Input Image
         /// <summary>
-        /// Yes image of the tank-empty question on the liquid page. The selector joins the
-        /// Local_TankEmpty_1 parameter path and one value with a colon. The solid-page Yes builder
-        /// below uses the identical selector string but a different file. Changing the value here
-        /// therefore does not keep the two pages in step.
+        /// Answers to the tank-empty question that an image can be tied to. Each number is the
+        /// value that follows the colon in a Local_TankEmpty_1 selector.
+        /// </summary>
+        private enum TankEmptyAnswer
+        {
+            /// <summary>The prompt to choose an answer.</summary>
+            PleaseSelect = 451,
+
+            /// <summary>The tank is not empty.</summary>
+            No = 32979,
+
+            /// <summary>The tank is empty.</summary>
+            Yes = 33138
+        }
+
+        /// <summary>
+        /// Builds the visibility selector for an image of the tank-empty question. The liquid and
+        /// the solid page both use it, so the parameter path and the values are stated only once.
+        /// </summary>
+        /// <param name="answers">
+        /// The answers the image is tied to, written in the given order. Without any answer the
+        /// selector holds only the parameter path.
+        /// </param>
+        private static ParameterSelectedForVisibilityAttribute TankEmptySelector(params TankEmptyAnswer[] answers)
+        {
+            string selector = "Parameters.Local_TankEmpty_1";
+            foreach (TankEmptyAnswer answer in answers)
+            {
+                // The "D" format writes the number of the answer instead of its name.
+                selector += ":" + answer.ToString("D");
+            }
+
+            return new ParameterSelectedForVisibilityAttribute(new string[] { selector });
+        }
+
+        /// <summary>
+        /// Yes image of the tank-empty question on the liquid page. TankEmptySelector supplies the
+        /// selector, as it does for the solid-page builders below, so both pages stay in step. Only
+        /// the file differs from the solid-page Yes builder.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MeasurementAdjustments2LiqLevel_1153955879_1721892083_1_TankEmpty_Instance_1_Yes_Image_Attrs()
         {
@@ -49,7 +86,7 @@
             return new DataObjectDecoratorAttributeBase[] {                                     
                 new NoConstraintsAttribute(),
                 new ConstantEDDImagePathAttribute("ImageResources", "4_2_Liq_UncoveredTankEmptyYes.gif"),
-                new ParameterSelectedForVisibilityAttribute(new string[] { "Parameters.Local_TankEmpty_1:33138" })};
+                TankEmptySelector(TankEmptyAnswer.Yes)};
         }        
 
         /// <summary>
@@ -295,7 +332,7 @@
             return new DataObjectDecoratorAttributeBase[] {
                 new NoConstraintsAttribute(),
                 new ConstantEDDImagePathAttribute("ImageResources", "4_2_Sol_UncoveredTankEmptyNo.gif"),                
-                new ParameterSelectedForVisibilityAttribute(new string[] { "Parameters.Local_TankEmpty_1:32979" })};            
+                TankEmptySelector(TankEmptyAnswer.No)};
         }
 
         /// <summary>
@@ -306,7 +343,7 @@
             return new DataObjectDecoratorAttributeBase[] {
                 new NoConstraintsAttribute(),
                 new ConstantEDDImagePathAttribute("ImageResources", "4_2_Sol_UncoveredTankEmptyQuestion.gif"),                
-                new ParameterSelectedForVisibilityAttribute(new string[] { "Parameters.Local_TankEmpty_1:451" })};                        
+                TankEmptySelector(TankEmptyAnswer.PleaseSelect)};
         }
 
         /// <summary>
@@ -318,7 +355,7 @@
             return new DataObjectDecoratorAttributeBase[] {
                 new NoConstraintsAttribute(),
                 new ConstantEDDImagePathAttribute("ImageResources", "4_2_Sol_UncoveredTankEmptyYes.gif"),                
-                new ParameterSelectedForVisibilityAttribute(new string[] { "Parameters.Local_TankEmpty_1:33138" })};            
+                TankEmptySelector(TankEmptyAnswer.Yes)};
         }
         
         /// <summary>
